The offline campaign query applies the rule operator (OU means any one rule, anything else means all) in three separate places: the customer rules, the shopping-cart rules and the payment rules. Each place writes the check differently. Customer and payment test a list of booleans with Any/All behind a "has any rules" guard, while the cart rules compare counts inside their own block. The three should share one definition of "the rules of this campaign are satisfied", so the logic cannot drift between them. Which campaigns activate, conflict or become gifts must stay exactly the same.

Today QueryCampaign answers the same question three times. For customer rules it builds `customerRules` as a list of booleans and skips the campaign when the list is non-empty and, under `RuleOperatorEnum.OU`, none is true, or under any other operator not all are true. Payment rules do the same over `required` with `it.Met`. Cart rules are handled inside `if (cartRules.Any())`. There `met` holds the non-Exclude rules whose matching quantities reach `rule.Quantity`, and the skip condition is `OU ? !met.Any() : met.Count < cartRules.Count`. The three have the same meaning in three shapes. A future change to operator semantics, for example a new operator value, would have to be made three times and kept in step by hand.

All three reduce to two numbers and an operator: how many rules there are and how many are met. So I want one small static helper, `RulesMet`, that takes the operator as `RuleOperatorEnum?` plus a total and a met count. It returns true when the total is zero. Otherwise it needs the met count above zero under OU and equal to the total under anything else. Taking the operator as nullable lets it accept the campaign properties whether they are declared nullable or not, since `RuleOperatorEnum` converts implicitly. A null operator compares unequal to OU, just as `campaign.X == RuleOperatorEnum.OU` is false for null today, so a missing operator still means "all".

I could also have the helper take a list of booleans and call Any/All. But the cart path has no boolean list. It has `met` as a sublist of `cartRules`, and building booleans there would mean a `Contains` per rule just to fit the signature. Counts fit all three callers naturally: `customerRules.Count` with `customerRules.Count(it => it)`, `required.Count` with `required.Count(it => it.Met)`, and `cartRules.Count` with `met.Count`. Since `met` is a filter of `cartRules`, `met.Count == cartRules.Count` is the same as the old `!(met.Count < cartRules.Count)`.

The cart block needs some reshaping. The old guard `if (cartRules.Any())` did two jobs: it skipped the operator check when there were no rules, and it kept `ruleItens` unfiltered in that case. The empty-total case moves into the helper, so `met` can be computed unconditionally. With no non-Exclude rules it is just an empty list, and the `Matches` calls never run. The narrowing of `ruleItens` to items matching a met rule still has to be guarded. With no cart rules, `met.Any(...)` would be false for every item and would empty the rule base, which would change `ruleQty`, `ruleValue` and every `MinimumQtyUseRule`, `MinimumValueUseRule` or `BenefitOnShoppingCartOnly` result. So that one assignment keeps an `if (cartRules.Any())` in front of it.

Here is one worked case. Say the customer rules evaluate to true and false. Under OU the old code has `customerRules.Any(it => it)` true, so the campaign passes. The new call gets total 2 and met 1, and under OU, 1 > 0, so it passes too. Under any other operator the old `All` is false and the campaign is skipped. The new check tests 1 == 2, which is false, so it is skipped as well. For the cart, take two non-Exclude rules with only one reaching its quantity, under a non-OU operator. The old test 1 < 2 skips, and the new test 1 == 2 fails and skips. With zero non-Exclude rules the old code never entered the block. The new code sees total 0, passes, and leaves `ruleItens` as the Exclude-filtered base, as before.

Short-circuiting is not a concern. `customerRules` and `paymentRules` are already materialised with `ToList()` before the check, so counting instead of stopping at the first true or false only re-reads booleans and triggers no extra `InGrouping` or `PaymentValue` work. The Exclude payment check (`it.Exclude && it.Met`) stays as it is, because it is a veto, not an operator evaluation.

Some comments need attention. The cart comment about OU and every non-Exclude rule stays true, and it should now also say that an empty set passes. The payment comment that calls this "the same OU-or-all logic as the customer and cart rules" becomes literally true and only needs to point at the shared helper. The customer comment's "OU then needs one true rule" sentence can defer to the helper. The helper gets a short Portuguese summary like its neighbours.

A test should pin the truth table of `RulesMet`: total 0 under any operator is true, OU with 0 or 1 met, non-OU with partial or full met, and a null operator behaving like non-OU. One query-level case with no cart rules should confirm that the rule value is still the whole non-blacklisted, non-Excluded basket, which guards the retained `cartRules.Any()` guard.

@@ -83,28 +83,26 @@
                     // Offline só se conhece o documento do cliente: as demais informações não atendem a regra.
                     var customerRules = campaign.CampaignRuleCustomer.Select(it => it.GroupingId.HasValue ? InGrouping(dataModel, it.GroupingId, documento) : it.InformationType == CustomerInformationTypeEnum.CPF && (it.InformationValue == documento) != (it.ComparisonRuleOperator == ComparisonRuleOperatorEnum.Diferente)).ToList();
                     // For a CPF rule the != flips the equality under Diferente, so a matching
-                    // document is true for an equals rule and false for Diferente. OU then needs
-                    // one true rule, any other operator all of them.
-                    if (customerRules.Any() && !(campaign.CustomerRuleOperator == RuleOperatorEnum.OU ? customerRules.Any(it => it) : customerRules.All(it => it)))
+                    // document is true for an equals rule and false for Diferente. RulesMet then
+                    // applies CustomerRuleOperator to the count of true rules.
+                    if (!RulesMet(campaign.CustomerRuleOperator, customerRules.Count, customerRules.Count(it => it)))
                         continue;
 
                     // Regras de carrinho: itens de regras Exclude saem da base; cada regra pede a sua quantidade de itens.
                     var ruleItens = itens.Where(item => !campaign.CampaignRuleShoppingCart.Any(rule => rule.Exclude && Matches(dataModel, rule, item, products))).ToList();
                     var cartRules = campaign.CampaignRuleShoppingCart.Where(rule => !rule.Exclude).ToList();
+                    // A rule is met when the quantities of its matching items add up to its
+                    // Quantity; for example, a rule of 3 with matching items of 2 and 1 is
+                    // met.
+                    var met = cartRules.Where(rule => ruleItens.Where(item => Matches(dataModel, rule, item, products)).Sum(item => item.Qtde) >= rule.Quantity).ToList();
+                    // OU needs one met rule, and any other operator needs every non-Exclude
+                    // cart rule met; with no such rule the campaign passes.
+                    if (!RulesMet(campaign.ShoppingCartRuleOperator, cartRules.Count, met.Count))
+                        continue;
+                    // With cart rules, the rule base from here holds only items matching a met
+                    // rule, so ruleQty and ruleValue count just those.
                     if (cartRules.Any())
-                    {
-                        // A rule is met when the quantities of its matching items add up to its
-                        // Quantity; for example, a rule of 3 with matching items of 2 and 1 is
-                        // met.
-                        var met = cartRules.Where(rule => ruleItens.Where(item => Matches(dataModel, rule, item, products)).Sum(item => item.Qtde) >= rule.Quantity).ToList();
-                        // OU needs one met rule, and any other operator needs every non-Exclude
-                        // cart rule met.
-                        if (campaign.ShoppingCartRuleOperator == RuleOperatorEnum.OU ? !met.Any() : met.Count < cartRules.Count)
-                            continue;
-                        // From here the rule base holds only items matching a met rule, so ruleQty
-                        // and ruleValue count just those.
                         ruleItens = ruleItens.Where(item => met.Any(rule => Matches(dataModel, rule, item, products))).ToList();
-                    }
 
                     // Regras de pagamento: Exclude recusa a forma de pagamento; as demais pedem valor e percentual mínimos.
                     var paymentRules = campaign.CampaignRulePayment.Select(rule => new { rule.Exclude, Met = PaymentValue(pagamentos, rule) is decimal value && value > 0m && value >= rule.MinimumValue && value >= operation.ValorLiquido * rule.MinimumPercent / 100m }).ToList();
@@ -114,9 +112,9 @@
                     if (paymentRules.Any(it => it.Exclude && it.Met))
                         continue;
                     var required = paymentRules.Where(it => !it.Exclude).ToList();
-                    // This is the same OU-or-all logic as the customer and cart rules, applied to
-                    // the non-Exclude payment rules only.
-                    if (required.Any() && !(campaign.PaymentRuleOperator == RuleOperatorEnum.OU ? required.Any(it => it.Met) : required.All(it => it.Met)))
+                    // RulesMet applies the same OU-or-all logic as for the customer and cart rules,
+                    // here to the non-Exclude payment rules only.
+                    if (!RulesMet(campaign.PaymentRuleOperator, required.Count, required.Count(it => it.Met)))
                         continue;
 
                     var ruleQty = ruleItens.Sum(it => it.Qtde);
@@ -177,6 +175,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Aplica o operador de regras da campanha: OU pede uma regra atendida, os demais pedem todas.
+        /// </summary>
+        private static bool RulesMet(RuleOperatorEnum? ruleOperator, int total, int met)
+        {
+            // No rules means nothing to fail. A missing operator compares unequal to OU, so it
+            // needs every rule met, like any other operator.
+            return total == 0 || (ruleOperator == RuleOperatorEnum.OU ? met > 0 : met == total);
+        }
+
         private static bool InGrouping(GalritecDataModelContainer dataModel, int? groupingId, string code)
         {
             // A null grouping id never matches. Each call runs its own query, and the loops above
